Pickups always respawn inside the same hard-coded field (x from -14 to 13, z from -11 to 10) and at least 7 units from the player. A level with a smaller or shifted play area, or one needing a different safe distance, cannot change this without code. The search for a free spot also retries forever by recursion, so a crowded field could overflow the stack. I want the spawn area, the minimum player distance and the number of tries set per element in the inspector, with today's values as defaults. The area should also be visible in the editor.

When a pickup is enabled, `checkDistance` decides whether its current position is acceptable. It needs at least 7 units to the object tagged "Player", and a radius-1 `Physics.OverlapSphere` there must return exactly two colliders. If either test fails, it picks a new spot with `Random.Range(-14, 14)` for x and `Random.Range(-11, 11)` for z. Apple and Girya get y 0 and everything else gets y 0.5. Then it calls itself again. The only other way out is `dontRemove`, which skips the whole search.

Three things about this are rigid. The distance 7 is a literal in the comparison. The area bounds appear as literals four times, in the two branches that follow the distance test and again in the two after the overlap test. And the recursion has no ceiling. The header comment says as much ("until one suits it"), and so does the method's summary ("with no retry limit"). On a board where the player's surroundings plus other objects leave no spot that passes both tests, the method keeps recursing until the stack runs out. A maintainer who wants a level with a narrower arena has nowhere to say so. Editing the literals would change every level at once.

What I want is a small set of placement options on the component. These are the minimum distance to the player, the four bounds of the spawn area and a cap on how many spots are tried. They all go under their own inspector header, next to the existing "Sack" header. Their initial values reproduce today's behaviour exactly: 7 for the distance, -14 and 14 for x, -11 and 11 for z. I keep the upper bounds exclusive, because that is how `Random.Range` with integers already behaves and how the current comment explains the ranges. Someone reading the old comment and the new fields then sees the same numbers.

For the attempt cap I pick 200 as the default. The field has 28 by 22 integer spots, 616 in all, so 200 random draws is generous for any board where free spots exist. It is still far below where a deep recursion would become dangerous.

I replace the recursion with a loop rather than bolting a counter parameter onto the recursive call. A counter would work, but the loop is shorter and cannot blow the stack even with a large cap. It also lets me collapse the four copies of the position-picking code into one helper. That matters now, because those copies would otherwise all need editing to read the new bounds. The acceptance test moves into its own small helper too. It checks the distance first and only then runs the overlap, just as the nested `if` does today.

The order of random draws stays the same. Today the current position is tested first. Only after a failure is a new spot drawn, x before z, and then tested. The loop does the same thing: on each pass it tests the current spot and, if that fails, draws a new one. With the default cap and a board where a good spot turns up within 200 tries, an element ends on exactly the spot it would have reached before, given the same random state. The y rule is unchanged too. Tag "Apple" or "Girya" gives 0, and anything else gives 0.5.

One detail changes inside the search. The player is looked up with `FindGameObjectWithTag` once per search instead of once per try. Nothing moves the player during this synchronous loop, so the distances come out the same. The search still begins by returning at once when `dontRemove` is set, so sacks are still left alone. Those are the sack objects built with `AddComponent<GameElement>()` and then given `dontRemove = true`.

When the cap runs out, the element simply stays on the last random spot it was moved to, and that spot has not been tested. I considered disabling the element instead. That would change what the rest of the game sees: a pickup that was active would vanish, and code that expects it to exist might break. Leaving it in place is the gentler failure, and it is what the player would have seen if the old recursion had happened to stop there. Stepping outside the stated behaviour is only meant to prevent a crash.

Inspector values can be nonsensical, and I add an `OnValidate` to keep them usable. A negative distance becomes 0. An upper bound at or below its lower bound is pushed to one above it, so `Random.Range` always has at least one value to return. An attempt count below 1 becomes 1. This only runs in the editor. Code that sets the fields at runtime, the way a level script sets `arcanoidSpeed` on spawned items, bypasses it. In that case a zero or negative cap just means the loop never runs and the element stays where it was placed. That is harmless.

To make the area tangible, I add `OnDrawGizmosSelected`. It draws a cyan wire box spanning the integer spots that can actually be picked, from `spawnMinX` to `spawnMaxX - 1` and likewise for z, at the element's own height. It is skipped for `dontRemove` elements, since they never search. It sits alongside the existing `OnDrawGizmos` sack markers without touching their colours or sizes.

Here is an example with defaults. An apple is enabled 3 units from the player. Under the present lines, the distance 3 is below 7, so it draws something like (5, 0, -8) and tests again. Under the new lines, 3 is below `minPlayerDistance` of 7, so it draws the same (5, 0, -8) and tests again. The outcomes are identical.

Now a custom case: a mushroom with `spawnMinX` -5, `spawnMaxX` 5, `spawnMinZ` -4 and `spawnMaxZ` 4. Its new spots have x from -5 to 4, z from -4 to 3 and y 0.5. Its selection gizmo is a box centred at (-0.5, y, -0.5), 9 wide and 7 deep.

As for the board where nothing passes, today it recurses until the stack overflows. With the new lines it gives up after 200 draws and stays put.

Other parts of the file need to follow. The header comment must mention the spawn area, the give-up rule and the new gizmo. The summary on `checkDistance` must name the configurable distance and the cap instead of "7" and "no retry limit". The inline comment about the exclusive upper bound moves into the position helper and is rephrased in terms of the fields. Nothing public is renamed. `dontRemove`, `arcanoidSpeed`, `sack`, `item` and the `sack_item` enum stay as they are, so the round, level and player-controller code that uses them compiles and behaves the same. Elements created through `AddComponent` get the field initialisers, so they receive the old defaults. Scenes saved before these fields existed probably also pick up the initialiser values, because the fields are absent from their data.

A test should pin down several things. With default settings, a placed apple or girya ends at least 7 from the player, with integer x in -14..13, integer z in -11..10 and y 0. Other pickups get y 0.5. A narrowed area keeps every placement inside it. An element with `dontRemove` is never moved. A board with no valid spot and a small cap returns instead of recursing, leaving the element inside the spawn area.

@@ -1,8 +1,9 @@
 /*
- * Handles a pickup on the field. On enable it moves itself to random spots until one suits it. In
+ * Handles a pickup on the field. On enable it moves itself to random spots inside its spawn area
+ * until one suits it, giving up after maxPlacementAttempts tries. In
  * the "arcanoid" challenge it slides toward -z while the engine is not paused. Otherwise, after
  * RandomMove, it slides in one of four directions for 3 seconds and then deactivates. OnDrawGizmos
- * marks sack positions in the editor.
+ * marks sack positions in the editor, and OnDrawGizmosSelected shows the spawn area.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
 	public bool dontRemove;
 	public float arcanoidSpeed;
+
+	[Header("Placement")]
+	// Smallest distance allowed between a new spot and the "Player" object.
+	public float minPlayerDistance = 7f;
+	// Spawn area on the field. The max values are exclusive, as with Random.Range on integers.
+	public int spawnMinX = -14;
+	public int spawnMaxX = 14;
+	public int spawnMinZ = -11;
+	public int spawnMaxZ = 11;
+	// How many spots are tried before the element stays on the last one it was moved to.
+	public int maxPlacementAttempts = 200;
 
 	AudioSource appleEat;
 	AudioSource giryaSound;
@@ -34,54 +46,50 @@
 	}
 
 	/// <summary>
-	/// A spot is accepted only if it is at least 7 from the "Player" object and a radius-1 overlap
-	/// there finds exactly two colliders. Otherwise it retries by recursion, with no retry limit.
-	/// dontRemove skips all of this.
+	/// A spot is accepted only if it is at least minPlayerDistance from the "Player" object and a
+	/// radius-1 overlap there finds exactly two colliders. Otherwise a new random spot inside the
+	/// spawn area is tried, up to maxPlacementAttempts times; after that the element stays on the
+	/// last random spot. dontRemove skips all of this.
 	/// </summary>
 	void checkDistance()
 	{
-		if (!dontRemove)
-		{
-			// For Normal Mode
-			float distanceBetween = Vector3.Distance(GameObject.FindGameObjectWithTag ("Player").transform.position, transform.position);
-			if (distanceBetween < 7)
-			{
-				if (transform.tag == "Apple" || transform.tag == "Girya")
-				{
-					// Random.Range with integers excludes the upper bound, so x is -14 to 13 and z
-					// is -11 to 10. Apple and Girya sit at y 0, other items at y 0.5.
-					Vector3 randomPosition = new Vector3(Random.Range(-14, 14), 0, Random.Range(-11, 11));
-					transform.position = randomPosition;
-					checkDistance();
-				}
-				else
-				{
-					Vector3 randomPosition = new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11));
-					transform.position = randomPosition;
-					checkDistance();
-				}
-			}
-			else
-			{
-				Collider[] cols = Physics.OverlapSphere(transform.position, 1.0f);
-
-				if (cols.Length != 2)
-				{
-					if (transform.tag == "Apple" || transform.tag == "Girya")
-					{
-						Vector3 randomPosition = new Vector3(Random.Range(-14, 14), 0, Random.Range(-11, 11));
-						transform.position = randomPosition;
-						checkDistance();
-					}
-					else
-					{
-						Vector3 randomPosition = new Vector3(Random.Range(-14, 14), 0.5f, Random.Range(-11, 11));
-						transform.position = randomPosition;
-						checkDistance();
-					}
-				}
-			}
-		}
+		if (dontRemove)
+		{
+			return;
+		}
+
+		Transform player = GameObject.FindGameObjectWithTag ("Player").transform;
+
+		for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+		{
+			if (isGoodSpot(player.position))
+			{
+				return;
+			}
+			transform.position = randomSpawnPosition();
+		}
+	}
+
+	bool isGoodSpot(Vector3 playerPosition)
+	{
+		// For Normal Mode
+		float distanceBetween = Vector3.Distance(playerPosition, transform.position);
+		if (distanceBetween < minPlayerDistance)
+		{
+			return false;
+		}
+
+		Collider[] cols = Physics.OverlapSphere(transform.position, 1.0f);
+		return cols.Length == 2;
+	}
+
+	Vector3 randomSpawnPosition()
+	{
+		// Random.Range with integers excludes the upper bound, so x runs from spawnMinX to
+		// spawnMaxX - 1 and z from spawnMinZ to spawnMaxZ - 1. Apple and Girya sit at y 0,
+		// other items at y 0.5.
+		float y = (transform.tag == "Apple" || transform.tag == "Girya") ? 0f : 0.5f;
+		return new Vector3(Random.Range(spawnMinX, spawnMaxX), y, Random.Range(spawnMinZ, spawnMaxZ));
 	}
 
 	GameEngine engine;
@@ -157,6 +165,29 @@
 				}
 				
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the placement settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (minPlayerDistance < 0)
+		{
+			minPlayerDistance = 0;
+		}
+		if (spawnMaxX <= spawnMinX)
+		{
+			spawnMaxX = spawnMinX + 1;
+		}
+		if (spawnMaxZ <= spawnMinZ)
+		{
+			spawnMaxZ = spawnMinZ + 1;
+		}
+		if (maxPlacementAttempts < 1)
+		{
+			maxPlacementAttempts = 1;
 		}
 	}
 
@@ -183,4 +214,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the spawn area as a cyan wire box at the element's height. Elements with dontRemove
+	/// never search for a spot, so they draw nothing.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (dontRemove)
+		{
+			return;
+		}
+
+		// Spots are whole numbers up to spawnMax - 1, so the box spans exactly the reachable ones.
+		Vector3 min = new Vector3(spawnMinX, transform.position.y, spawnMinZ);
+		Vector3 max = new Vector3(spawnMaxX - 1, transform.position.y, spawnMaxZ - 1);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube((min + max) / 2, max - min);
+	}
 }
